Menu input only understands up, down, select and cancel, so a screen that wants sideways choices, such as a volume slider or a page of options, has to check the D-pad and the left stick by hand. Menu navigation should also cover left and right, the same way as up and down.

The class already wraps the common menu gestures. IsMenuUp and IsMenuDown each call IsNewButtonPress twice, once for the D-pad direction and once for the matching LeftThumbstick direction, joined with ||. They pass the controlling player through and fill the out playerIndex. Menu and message box screens use these helpers for all their navigation. There is no matching pair for the horizontal axis. A screen that wants left and right has to repeat the two calls with the right Buttons values and remember to include the stick, and it is easy to forget the stick half.

The fix that fits the file is to add IsMenuLeft and IsMenuRight in exactly the shape of IsMenuUp and IsMenuDown, using Buttons.DPadLeft or Buttons.LeftThumbstickLeft and Buttons.DPadRight or Buttons.LeftThumbstickRight. I could write one general IsMenuDirection method that takes a direction argument, but that would not match the four existing helpers, and callers would have two styles to choose between. Keeping one method per direction also keeps the names readable at call sites such as MenuScreen.

The out parameter behaves exactly as it does in the up and down helpers. If the D-pad call fails, the stick call runs and overwrites playerIndex. When both fail, playerIndex ends up as the controlling player, or PlayerIndex.One when that is null. LeftThumbstickLeft counts as a new press only on the frame the stick crosses the threshold XNA uses for that virtual button. Holding the stick therefore does not repeat, which is the same as vertical navigation. No existing method changes, so every current caller still compiles and gets the same results.

A test should check both sources for one direction. Take controllingPlayer null, pad Two newly pressing DPadLeft, and no press the frame before. Today one way to detect this is a hand-written IsNewButtonPress call. IsMenuLeft should return true with playerIndex Two. With the same press on pad Two but controllingPlayer PlayerIndex.One, it should return false and set playerIndex to One. A press that is held from the previous frame should also give false.

@@ -124,5 +124,23 @@
             return IsNewButtonPress(Buttons.DPadDown, controllingPlayer, out playerIndex) ||
                    IsNewButtonPress(Buttons.LeftThumbstickDown, controllingPlayer, out playerIndex);
         }
+
+        /// <summary>
+        /// True if the D-pad or the left stick was newly pushed left this frame.
+        /// </summary>
+        public bool IsMenuLeft(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewButtonPress(Buttons.DPadLeft, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickLeft, controllingPlayer, out playerIndex);
+        }
+
+        /// <summary>
+        /// True if the D-pad or the left stick was newly pushed right this frame.
+        /// </summary>
+        public bool IsMenuRight(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
+        {
+            return IsNewButtonPress(Buttons.DPadRight, controllingPlayer, out playerIndex) ||
+                   IsNewButtonPress(Buttons.LeftThumbstickRight, controllingPlayer, out playerIndex);
+        }
     }
 }
